The saved dates (last play time, item end time, first login time, promotion end and day, invite time) are kept only as text in the device's current culture and parsed back in whatever culture is current when they are read. If the player changes the device language or region, a saved date can fail to parse or come back with day and month swapped. This breaks heart recharge and the timed offers. Dates saved from now on should read back correctly whatever the current culture is. Existing saves must keep working, and the existing stored text must not change.

Every date in this class goes through the same round trip. A setter writes DateTime.ToString() with no format and no culture under a prefixed key. The matching getter reads that string, or a default formatted the same way, and passes it to Convert.ToDateTime. Both calls use the current culture. The comment inside GetLastPlayTime already says the stored text must be written in the culture that reads it, and that Convert.ToDateTime throws FormatException when it cannot. Nothing here enforces that. Device culture is a user setting that can change between two launches.

An example shows the risk. Under an English (US) culture, SetLastPlayTime(date) for 10 March 2015 14:05:30 stores "3/10/2015 2:05:30 PM". If the device is later switched to German, GetLastPlayTime parses that text with German rules. The "PM" designator and the month-first order are not what that culture expects. The call can throw, or it can produce 3 October. A date such as "3/25/2015" cannot be read as day-first at all. The last play time probably drives heart recharge, and the item and promotion end times decide whether timed benefits are still running. So a wrong date either crashes that path or gives the player a wrong remaining time.

The text format itself cannot be changed. Saved data already holds it under these keys, and older builds read exactly that text. So I keep writing the same text to the same keys and also save a culture-independent copy next to it. The tick count of the DateTime is a plain integer. Written and parsed with the invariant culture, it means the same thing in every locale. It goes under the same key with "Ticks" appended, for example the LastPlayTime_ key with Ticks after it. The new key cannot collide with any existing key, because none of the current keys ends that way.

On the read side, a valid tick count takes priority. Only when it is missing or unusable does the getter fall back to the old text path, with the same default text as today. Values saved before this change have no tick key, so they read exactly as they do now. Every later save writes both keys and heals that date. A date saved before the change and then read under a new culture can still throw. I keep the FormatException comment next to that fallback to say so.

The code suggests another option: switch the text itself to an invariant or round-trip format. That would change the meaning of stored values for any existing save and for older readers. A "parse, and return the default on failure" wrapper would also stop the crash. But it would silently turn an unreadable date into 2014 or "now", and it would not fix the swapped day and month case, which parses without error. The companion tick count fixes both for new writes and changes nothing else.

To keep the two keys in step, I put the logic in two private static helpers, WriteDate and ReadDate. Every date setter in the class goes through WriteDate, so no path can write the text without the ticks. That matters because the ticks win on read: a stale tick key beside fresh text would hide the newer value. Within this class, all writes to these keys now go through the helper. Outside code probably only uses the public getters and setters, though that is worth checking.

ReadDate checks PlayerPrefs.HasKey for the tick key before reading it. It parses with NumberStyles.None and the invariant culture, so signs, separators and whitespace are rejected. It also requires the value to be at most DateTime.MaxValue.Ticks. NumberStyles.None already rules out negatives, so the DateTime constructor cannot throw on a corrupt value. Anything that fails these checks falls through to the text, which is the current behaviour. The helpers use the fully qualified System.Globalization names. That avoids touching the using block for three references.

The DateTime kind stays effectively the same. new DateTime(ticks) has Unspecified kind, like a value from Convert.ToDateTime on text without an offset. The ticks of a local DateTime.Now are local wall-clock ticks. Subtracting or comparing against DateTime.Now therefore gives the same result as before.

Callers can notice one difference, and the documentation has to say so. The text format drops fractions of a second, and the tick count keeps them. A time saved at 14:05:30.640 currently reads back as 14:05:30. When the tick key is present, it will read back as 14:05:30.640. For elapsed-time calculations such as the invite cooldown or remaining hearts, this is only more accurate. The SetLastPlayTime() summary currently blames the ToString format for the mismatch with StaticManager.lastPlaytime. I reword it: Now is still read twice, so the stored value can still differ slightly, but only the text loses the fractions.

The rest of each method stays as it is. SetLastPlayTime still sets StaticManager.lastPlaytime first, and SetItemEndTime still sets StaticManager.itemEndTime. Each setter still ends with PlayerPrefs.Save. SetPromotionEndTime() still stores thirty minutes after DateTime.Now. Its odd extra timeText.ToString() goes away because the helper formats the date itself. The default texts keep their exact expressions: 2014-01-01 01:01:01 for the last play time, 2014-01-01 for the item end, promotion end, invite and promotion day, and DateTime.Now for the first login time. They are still formatted in the current culture at read time, so they always parse.

GetFirstLoginTime keeps its quirk. Before SetFirstLoginTime has run, neither key exists, so it returns a fresh "now" on every call, as its comment says. After SetFirstLoginTime, it returns the saved tick value. The analytics code that computes days since first login probably needs nothing else.

There are six date families: last play, item end, first login, promotion end, invite and promotion day. Each one's getter and setters sit next to each other, so each family is a single region. The helpers go just above GetLastPlayTime, the first date accessor, so readers meet them before their first use.

A test should save a date under one culture, switch CultureInfo.CurrentCulture to one with a different date order, and check that the getter returns the same DateTime to the tick. It should check that the text key still holds exactly date.ToString() from the writing culture. It should check that a save with only the old text key reads as before, and that a malformed tick string such as "abc" or "-5" falls back to the text. It should also check that a setter overwrites both keys, so a newer value is never masked by an older tick count.

@@ -51,33 +51,54 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Stores date under key as DateTime.ToString text in the current culture, as before, and
+	/// also its tick count under key plus "Ticks", written in the invariant culture so that it
+	/// reads back the same after a change of device language.
+	/// </summary>
+	static void WriteDate(string key, DateTime date) {
+		PlayerPrefs.SetString (key, date.ToString ());
+		PlayerPrefs.SetString (key + "Ticks", date.Ticks.ToString (System.Globalization.CultureInfo.InvariantCulture));
+	}
+	
+	/// <summary>
+	/// Reads a date stored by WriteDate. A valid tick count wins and keeps fractions of a second;
+	/// otherwise the text under key, or defaultText when the key is unset, is parsed with
+	/// Convert.ToDateTime in the current culture.
+	/// </summary>
+	static DateTime ReadDate(string key, string defaultText) {
+		string ticksKey = key + "Ticks";
+		if (PlayerPrefs.HasKey (ticksKey)) {
+			long ticks;
+			if (long.TryParse (PlayerPrefs.GetString (ticksKey), System.Globalization.NumberStyles.None,
+			                   System.Globalization.CultureInfo.InvariantCulture, out ticks)
+			    && ticks <= DateTime.MaxValue.Ticks)
+				return new DateTime (ticks);
+		}
+		
+		// Convert.ToDateTime throws FormatException when the text cannot be parsed in the current
+		// culture, which can still happen for dates saved before the tick count was kept.
+		return Convert.ToDateTime (PlayerPrefs.GetString (key, defaultText));
+	}
+	
 	public static DateTime GetLastPlayTime() {
-		// Dates are kept as strings from DateTime.ToString and read back with Convert.ToDateTime,
-		// both using the current culture, so the stored text, and the default, must be written
-		// in the culture that reads it.
-		string timeText = PlayerPrefs.GetString (GetPrefix () + "LastPlayTime_", new DateTime(2014, 1, 1, 1, 1, 1).ToString ());
-		
-		// Convert.ToDateTime throws FormatException when the stored text cannot be parsed in the
-		// current culture.
-		return Convert.ToDateTime(timeText);
+		return ReadDate (GetPrefix () + "LastPlayTime_", new DateTime(2014, 1, 1, 1, 1, 1).ToString ());
 	}
 	
 	/// <summary>
-	/// DateTime.Now is read twice, once for the field and once for the text, and the default
-	/// ToString format drops fractions of a second, so the stored time can differ slightly from
-	/// StaticManager.lastPlaytime.
+	/// DateTime.Now is read twice, once for the field and once for the stored value, so the
+	/// stored time can differ slightly from StaticManager.lastPlaytime. The stored text drops
+	/// fractions of a second; the stored tick count keeps them.
 	/// </summary>
 	public static void SetLastPlayTime() {
 		StaticManager.lastPlaytime = DateTime.Now;
-		string timeText = DateTime.Now.ToString ();
-		PlayerPrefs.SetString (GetPrefix () + "LastPlayTime_", timeText);
+		WriteDate (GetPrefix () + "LastPlayTime_", DateTime.Now);
 		PlayerPrefs.Save();
 	}
 	
 	public static void SetLastPlayTime(DateTime date) {
 		StaticManager.lastPlaytime = date;
-		string timeText = date.ToString ();
-		PlayerPrefs.SetString (GetPrefix () + "LastPlayTime_", timeText);
+		WriteDate (GetPrefix () + "LastPlayTime_", date);
 		PlayerPrefs.Save();
 	}
 
@@ -121,14 +142,12 @@
 	public static DateTime GetItemEndTime() {
 		// When nothing is stored, a fixed early default date is formatted and parsed back, so the
 		// result is an end time in the past.
-		string timeText = PlayerPrefs.GetString (GetPrefix () + "ItemEnd_", new DateTime(2014, 1, 1).ToString ());
-		
-		return Convert.ToDateTime(timeText);
+		return ReadDate (GetPrefix () + "ItemEnd_", new DateTime(2014, 1, 1).ToString ());
 	}
 	
 	public static void SetItemEndTime(DateTime date) {
 		StaticManager.itemEndTime = date;
-		PlayerPrefs.SetString (GetPrefix () + "ItemEnd_", date.ToString ());
+		WriteDate (GetPrefix () + "ItemEnd_", date);
 		PlayerPrefs.Save();
 	}
 	
@@ -219,14 +238,11 @@
 	public static DateTime GetFirstLoginTime() {
 		// When no time is stored, the current time is returned but not saved, so each call before
 		// SetFirstLoginTime gives a different result.
-		string timeText = PlayerPrefs.GetString (GetPrefix () + "FirstTime_", DateTime.Now.ToString ());
-		
-		return Convert.ToDateTime(timeText);
+		return ReadDate (GetPrefix () + "FirstTime_", DateTime.Now.ToString ());
 	}
 	
 	public static void SetFirstLoginTime() {
-		string timeText = DateTime.Now.ToString ();
-		PlayerPrefs.SetString (GetPrefix () + "FirstTime_", timeText);
+		WriteDate (GetPrefix () + "FirstTime_", DateTime.Now);
 		PlayerPrefs.Save();
 	}
 
@@ -280,36 +296,31 @@
 	}
 	
 	public static DateTime GetPromotionEndTime() {
-		string timeText = PlayerPrefs.GetString (GetPrefix () + "PromotionEnd_", new DateTime(2014, 1, 1).ToString ());
-		
-		return Convert.ToDateTime(timeText);
+		return ReadDate (GetPrefix () + "PromotionEnd_", new DateTime(2014, 1, 1).ToString ());
 	}
 	
 	public static void SetPromotionEndTime() {
 		// The end time is thirty minutes after the current local time.
-		string timeText = (DateTime.Now + TimeSpan.FromMinutes(30)).ToString (); 
-		PlayerPrefs.SetString (GetPrefix () + "PromotionEnd_", timeText.ToString ());
+		WriteDate (GetPrefix () + "PromotionEnd_", DateTime.Now + TimeSpan.FromMinutes(30));
 		PlayerPrefs.Save();
 	}
 	
 	public static void SetPromotionEndTime(DateTime date) {
-		PlayerPrefs.SetString (GetPrefix () + "PromotionEnd_", date.ToString ());
+		WriteDate (GetPrefix () + "PromotionEnd_", date);
 		PlayerPrefs.Save();
 	}
 
 	public static DateTime GetInviteTime() {
-		string timeText = PlayerPrefs.GetString (GetPrefix () + "InviteTime", new DateTime(2014, 1, 1).ToString ());
-		
-		return Convert.ToDateTime(timeText);
+		return ReadDate (GetPrefix () + "InviteTime", new DateTime(2014, 1, 1).ToString ());
 	}
 	
 	public static void SetInviteTime() {
-		PlayerPrefs.SetString (GetPrefix () + "InviteTime", DateTime.Now.ToString ());
+		WriteDate (GetPrefix () + "InviteTime", DateTime.Now);
 		PlayerPrefs.Save();
 	}
 	
 	public static void SetInviteTime(DateTime date) {
-		PlayerPrefs.SetString (GetPrefix () + "InviteTime", date.ToString ());
+		WriteDate (GetPrefix () + "InviteTime", date);
 		PlayerPrefs.Save();
 	}
 
@@ -323,19 +334,16 @@
 	}
 
 	public static DateTime GetPromotionDay() {
-		string timeText = PlayerPrefs.GetString (GetPrefix () + "PromotionDay", new DateTime(2014, 1, 1).ToString ());
-		
-		return Convert.ToDateTime(timeText);
+		return ReadDate (GetPrefix () + "PromotionDay", new DateTime(2014, 1, 1).ToString ());
 	}
 	
 	public static void SetPromotionDay() {
-		string timeText = DateTime.Now.ToString ();
-		PlayerPrefs.SetString (GetPrefix () + "PromotionDay", timeText.ToString ());
+		WriteDate (GetPrefix () + "PromotionDay", DateTime.Now);
 		PlayerPrefs.Save();
 	}
 	
 	public static void SetPromotionDay(DateTime date) {
-		PlayerPrefs.SetString (GetPrefix () + "PromotionDay", date.ToString ());
+		WriteDate (GetPrefix () + "PromotionDay", date);
 		PlayerPrefs.Save();
 	}
 
